When the tracked 3D target leaves the screen or passes behind the camera, the progress bar goes out of view or to a misleading spot, so players lose it. Offer an opt-in inspector setting, with an adjustable margin, that holds the bar at the view's edge. Existing bars must behave as before.

UpdateProgerssBarPos projects the target through mModelCamera, feeds that screen point to mUICamera.ScreenToWorldPoint, adds the scaled offset and assigns the sum to transform.position. Nothing limits the result, and the Chinese comment above the projection already admits that the bar ends up in the wrong place once the object leaves the screen. There are two causes. A target to the side gives a point outside the view, and a target behind the camera gives a negative z with mirrored x and y, which then also becomes a negative depth for the UI camera.

I want to limit the final bar position rather than the first projected point. The offset is added in world units after the conversion, so clamping screenPos alone could still let offerset push the bar past the border. Projecting the summed position back through mUICamera, clamping it in that camera's pixelRect and converting it again covers the offset too. Hiding the bar would be simpler, but it would lose the progress information, which is the thing worth keeping visible.

Take a 1080 by 1920 view, zero offset and a margin of 60. A target projected to (1400, 900) at depth 10 puts the bar at x 1400 today, beyond the right border; with the option on it rests at x 1020, y 900. A target projected to (300, 1000) at depth -4 puts the bar behind the UI camera today; with the option on, x is mirrored to 780, y goes to the bottom edge plus margin, 60, and the depth becomes 4. Undoing the mirroring assumes a perspective model camera, which the depth-based offset scaling suggests is probably the case.

The option defaults to off, so existing bars keep getting uiPos + offsetPos. The margin is measured from the bar's pivot, so it has to be set to roughly half the bar's size, and it should stay below half the view. A test should pin down the off case, an on-screen target that stays put within float rounding, one target past each border, and one behind the camera.

@@ -62,6 +62,11 @@
 
 	public Vector3 offerset;
 
+	// Holds the bar at the edge of the UI camera's view when the target leaves the screen.
+	public bool keepOnScreen = false;
+	// Smallest gap, in pixels, between the bar's pivot and the view border while keepOnScreen is on.
+	public float edgeMargin = 0f;
+
 	[Inject]
 	public ProgressBarSignal progressBarSignal { get; set; }
 
@@ -89,6 +94,7 @@
 
         // 让UI跟随3D物体移动(将3D物体坐标转为屏幕坐标，再将屏幕坐标转换为UI下坐标)  
         // 但此方法存在问题：当3D物体被移动出屏幕显示范围时。UI反而会移动到设置开始位置附近  
+        // 启用 keepOnScreen 后，UI会停在视图边缘，不再出现此问题
         Vector3 screenPos = mModelCamera.WorldToScreenPoint(flowTransform.position);
 
 		Vector3 uiPos = mUICamera.ScreenToWorldPoint (screenPos);
@@ -98,7 +104,21 @@
 		// and now at 20 halves offerset.y.
 		float offsetScale = distance / curDistance;
 		Vector3 offsetPos = new Vector3 (offerset.x, offerset.y * offsetScale, offerset.z);
-		transform.position = uiPos + offsetPos;
+		Vector3 barPos = uiPos + offsetPos;
+		if (keepOnScreen) {
+			Rect view = mUICamera.pixelRect;
+			Vector3 barScreenPos = mUICamera.WorldToScreenPoint (barPos);
+			// Behind the model camera the projection is mirrored: flip x back and use the bottom edge.
+			if (screenPos.z < 0) {
+				barScreenPos.x = view.xMin + view.xMax - barScreenPos.x;
+				barScreenPos.y = view.yMin;
+				barScreenPos.z = Mathf.Abs (barScreenPos.z);
+			}
+			barScreenPos.x = Mathf.Clamp (barScreenPos.x, view.xMin + edgeMargin, view.xMax - edgeMargin);
+			barScreenPos.y = Mathf.Clamp (barScreenPos.y, view.yMin + edgeMargin, view.yMax - edgeMargin);
+			barPos = mUICamera.ScreenToWorldPoint (barScreenPos);
+		}
+		transform.position = barPos;
 	}
 
 	public void setProgressPrecent(int precent)
